Adding a dash pattern or a line thickness always gives the new preset the same fixed name. Add two and the properties panel holds two entries called "Custom dash", which can only be told apart by opening them. A newly added preset should get a name that no other preset of its kind has: the plain name while it is free, otherwise "Custom dash 2", "Custom dash 3" and so on, taking the lowest free number. System presets count too, and letter case or surrounding spaces should not make a name different. Thicknesses work the same way. Presets already in a document keep their names.

Both add operations build their new preset from a constant. A dash pattern is created with Name = NewDashPatternName, which is "Custom dash", and a thickness with Name = NewThicknessName, which is "Custom thickness". Nothing looks at the names already in the list. The id gets careful treatment, being the larger of the recorded maximum and the highest present id, plus one, but the name is the part a person reads, and it gets none.

The effect shows on the second add. Take a document whose dash patterns hold one user preset named "Custom dash" with id 8, and a recorded maximum of 8. Adding another gives id 9 and again the name "Custom dash". The pattern is the same too, since each new preset starts from a clone of the 2.5, 2.5 array. Until the user edits one of them, the two entries differ only in their id, and I see no reason to expect a user to go by that.

What I want is for the add to settle the name the way it settles the id, by looking at what is there. With the new lines, the same document gives id 9 and the name "Custom dash 2", and a further add gives "Custom dash 3". The first add in a document with no such name still gives plain "Custom dash", so anyone who only ever adds one preset sees what they see today.

The cheapest alternative is to put the id into the name, since the id is already unique within the list. I decide against it for two reasons. The ids start wherever the recorded maximum stands, so the first custom preset in a document could be called "Custom dash 8", which reads as if seven others were missing. It also guarantees nothing, because a user may have renamed some other preset to exactly that text. Checking the actual names is the only way to keep the promise.

Counting the presets and using the count plus one has the same weakness. With "Custom dash" and "Custom dash 3" present, two custom presets exist, so the count suggests 3, which is taken. Walking up from 2 until a name is free gives "Custom dash 2" here. The walk always ends, because the set of used names is finite and each step tries a different one. Starting at 2 treats the unnumbered preset as the first, which is why I give that number a constant with a short comment.

A consequence of choosing the lowest free number is that names come back. If the user removes "Custom dash 2" and adds again, the new preset is called "Custom dash 2" once more. The ids deliberately do not behave like this: the header says the ids of removed presets are not reused. I think the difference is right. An id is probably what the drawing refers to, so reusing it could attach old lines to a new style, whereas a name is a label. Because the header explains the id rule, it should state the name rule beside it, so that nobody later takes the two for an inconsistency.

The next question is when two names count as the same. An exact comparison would let "custom dash" and "Custom dash" sit side by side, which is nearly as confusing as the duplicate itself. I compare with OrdinalIgnoreCase and trim each present name first, so a preset the user has typed as " custom dash " still blocks the plain name. Ordinal rather than culture-aware comparison keeps the outcome the same on every machine. Only the comparison is relaxed; the stored names of present presets are read and never written.

Names that are null or blank are left out before trimming. A blank name cannot clash with anything the add produces, and a null one would make Trim throw. I do not know whether such presets occur, but a user can probably clear a name in the panel, and an add should not fail because of it.

Every preset in the list is considered, system ones included. The built-in presets probably carry quite different names, but the point is that the new entry stands out in the whole list, and filtering by IsSystem would only open a gap. The two kinds stay separate: a thickness that somebody has called "Custom dash" has no influence on the naming of dash patterns, because each add passes only the names from its own list.

The naming rule is the same for both kinds, so it belongs in one private static method that takes the base name and the present names as strings. Passing strings rather than presets avoids any need for a shared type between LineDashPatternPreset and LineThicknessPreset. It takes an IEnumerable of string, so the file needs the System.Collections.Generic import, which also brings in HashSet. The name is worked out inside the change callback, from the same settings copy that supplies the id, so both are derived from one state and land in the document in one command, as the class summary promises.

The preset initializers currently sit on one very long line each. Since the Name assignment in them has to change anyway, I spread them over several lines so that the four properties can be read at a glance. The values of Id, DashPattern, Thickness and IsSystem stay exactly what they are, and so do the assignments of MaxDashPatternPresetId and MaxThicknessPresetId that follow.

For callers, the add methods keep their parameterless form. I know that the document adapter simply constructs this class with the document and the property command service, and that keeps working unchanged. What does become different is the text of the second and later names, so any code that searches for a freshly added preset by the literal "Custom dash" would find the older one; that still has to be checked, though the id looks like the sounder key. Documents that already contain duplicates keep them, since renaming a user's presets behind their back would be worse than the duplication.

Tests should pin the sequence first: three adds to a list without custom presets give "Custom thickness", "Custom thickness 2" and "Custom thickness 3", with rising ids. Then the gap, where "Custom dash" and "Custom dash 3" lead to "Custom dash 2", and the freed plain name, where only "Custom dash 2" remains and the next add is "Custom dash". One case should cover a lower-case name with surrounding spaces, one a null name, and one a system preset that holds the plain name. A last one should show that a thickness called "Custom dash" leaves dash pattern naming alone.

@@ -2,11 +2,13 @@
  * Builds fresh per-preset adapters on every call from the document's current line style settings,
  * and changes those settings only through ChangeSettings. An add picks an id above both the
  * recorded maximum and every present id, then stores it as the new maximum, so the ids of removed
- * presets are not reused. A reset replaces one list with clones of the built-in defaults and
- * leaves the other list and both maximum ids as they are. Every member needs DocumentOptions to be
- * set.
+ * presets are not reused. It also picks a name that no present preset of the same kind has; unlike
+ * the ids, the names of removed presets can be used again. A reset replaces one list with clones
+ * of the built-in defaults and leaves the other list and both maximum ids as they are. Every
+ * member needs DocumentOptions to be set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Document;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Rendering.DefaultsStyles;
@@ -22,12 +24,24 @@
 /// The document's line styles for the properties panel: its dash patterns and line thicknesses,
 /// each one editable through its own adapter. Adding, removing and resetting replace the
 /// document's line style settings with a changed copy in one command, so each can be undone.
+/// An added preset gets a name that no other preset of its kind has, so the user can tell it apart
+/// from the ones added before.
 /// System presets are never removed; a reset puts back the built-in presets and drops the user's.
 /// </summary>
 public class DrawingDocumentStylesAdapter : IDrawingDocumentStyles
 {
+    /// <summary>
+    /// The name of an added dash pattern. When another dash pattern has it, a number follows it.
+    /// </summary>
     private const string NewDashPatternName = "Custom dash";
+    /// <summary>
+    /// The name of an added line thickness, numbered in the same way.
+    /// </summary>
     private const string NewThicknessName = "Custom thickness";
+    /// <summary>
+    /// The preset without a number counts as the first one, so the numbers start at 2.
+    /// </summary>
+    private const int FirstNameNumber = 2;
     /// <summary>
     /// Cloned for each new preset, so no two presets share this array.
     /// </summary>
@@ -63,8 +77,21 @@
             // max(7, 5) + 1 = 8. With no presets and a maximum of 0 it is 1; DefaultIfEmpty keeps
             // Max from throwing on an empty list.
             int id = Math.Max(settings.MaxDashPatternPresetId, settings.DashPatternPresets.Select(p => p.Id).DefaultIfEmpty(0).Max()) + 1;
+
+            // System presets count as well: the new name has to stand out in the whole list.
+            string name = GetUnusedName(NewDashPatternName, settings.DashPatternPresets.Select(p => p.Name));
+
             settings.DashPatternPresets = settings.DashPatternPresets
-                .Concat(new[] { new LineDashPatternPreset { Id = id, Name = NewDashPatternName, DashPattern = (double[])NewDashPattern.Clone(), IsSystem = false } })
+                .Concat(new[]
+                {
+                    new LineDashPatternPreset
+                    {
+                        Id = id,
+                        Name = name,
+                        DashPattern = (double[])NewDashPattern.Clone(),
+                        IsSystem = false
+                    }
+                })
                 .ToArray();
             settings.MaxDashPatternPresetId = id;
         });
@@ -103,8 +130,21 @@
         {
             // The same id rule as for dash patterns: a maximum of 3 with presets 1 and 4 gives 5.
             int id = Math.Max(settings.MaxThicknessPresetId, settings.ThicknessPresets.Select(p => p.Id).DefaultIfEmpty(0).Max()) + 1;
+
+            // Only the names of thicknesses matter here; a dash pattern may have the same name.
+            string name = GetUnusedName(NewThicknessName, settings.ThicknessPresets.Select(p => p.Name));
+
             settings.ThicknessPresets = settings.ThicknessPresets
-                .Concat(new[] { new LineThicknessPreset { Id = id, Name = NewThicknessName, Thickness = NewThickness, IsSystem = false } })
+                .Concat(new[]
+                {
+                    new LineThicknessPreset
+                    {
+                        Id = id,
+                        Name = name,
+                        Thickness = NewThickness,
+                        IsSystem = false
+                    }
+                })
                 .ToArray();
             settings.MaxThicknessPresetId = id;
         });
@@ -123,6 +163,27 @@
     {
         var defaults = new LineStyleDefaults().LineStyleSettings;
         ChangeSettings(settings => settings.ThicknessPresets = defaults.ThicknessPresets.Select(p => p.Clone()).ToArray());
+    }
+
+    /// <summary>
+    /// Returns the base name if no preset has it, and otherwise the base name with the lowest
+    /// number that makes it unused. Letter case and surrounding spaces make no difference.
+    /// </summary>
+    private static string GetUnusedName(string baseName, IEnumerable<string> presetNames)
+    {
+        // A blank name cannot clash with a new one, so it is left out.
+        var usedNames = new HashSet<string>(
+            presetNames.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+
+        // For example, "Custom dash" and "Custom dash 3" give "Custom dash 2", and
+        // "Custom dash 2" alone gives "Custom dash". The loop ends because the used names are
+        // finite and every step tries another one.
+        string name = baseName;
+        for (int number = FirstNameNumber; usedNames.Contains(name); number++)
+            name = $"{baseName} {number}";
+
+        return name;
     }
 
     /// <summary>
